Each stage cell holds a single autofocus result, so recording a field at a new time point wipes out what was measured there at the previous one. Autofocus asks for exactly that earlier result, both for the field itself and for its neighbours, and gets nothing, or a more distant neighbour, once the cell has been refocused, even if the new attempt was unreliable. Asking for the previous time point should still find its reliable results after newer ones arrive. Latest-result and any-time lookups, clearing, field removal and lens changes must otherwise behave as today.

The dictionary of current autofocus results has one AutoFocusData per snapped cell. SetAFOrigin finds or creates the cell's entry and then writes all six values over it, T_Index included. The moment a field is recorded at time 5, its time 4 height, stage pulses and reliability flag no longer exist anywhere in the model.

That would be fine if nobody wanted the time 4 values, but two lookups exist to fetch them. GetOldData compares the entry's T_Index with the requested time and returns null on a mismatch, and GetNearFieldData with a time index filters the same way. The current-field autofocus action calls both with the time cursor minus one, so it depends on results that recording at the current time destroys.

Take one cell recorded at time 4 with origin 0.500 and reliable true, then at time 5 with 0.512 and reliable false. Today GetOldData(field, 4) reaches the entry, sees T_Index 5, and returns null. A failed attempt therefore removes the good reference that a second attempt would most want to compare against. With the new lines the call returns an entry holding 0.500 and T_Index 4.

The neighbour search suffers in a less obvious way, because it depends on visiting order. Suppose field A sits at pulses 1000, 1000 and field B at 1600, 1000, with a search range of 1000. A is reliable at time 4 and is recorded again at time 5 before B is reached. B now asks for the nearest time 4 result. The only entry for A says 5, so the answer is null, or some farther field that has not been visited yet. The squared distance is 360000 against a limit of 1000000, so A's time 4 result ought to qualify, and under the new lines it does.

I considered putting the time index into the dictionary key, or making each value a small list. Both change the shape of CoordAFOffsetDic, which is public, has a setter, and is enumerated by a window command. Lookups such as GetAFOrigin also rely on there being one latest entry per cell. A second, private dictionary with the same key leaves the public one with exactly the contents it has now.

Only one earlier result per cell is worth keeping. The callers step back one time point, and a full history would grow through a long time-lapse with nothing reading it. When a newer time is recorded, the result being replaced takes the place of whatever had been set aside for that cell before, so the extra memory is at most one entry per cell key.

When setting a result aside I copy its values into a new AutoFocusData and let SetAFOrigin keep writing into the existing object. Moving the object and putting a fresh one in the public dictionary would also work, but it would turn an in-place update into a dictionary write, which could upset code that is enumerating at that moment. The copy carries the same six members SetAFOrigin writes. If AutoFocusData has further members that someone fills in elsewhere, they would not travel with the copy; that still has to be checked.

Time does not always move forward. Refocusing at the same index must keep updating in place and leave the earlier result alone, otherwise a second attempt at time 5 would push the first time 5 attempt over the time 4 one. If the index goes back, probably because a run starts again, the later entry is simply overwritten as it is today. Any set-aside result at or after the index being recorded is dropped too, so a cell never offers two answers for the same time point.

GetOldData then tries the latest entry first and turns to the set-aside one only when the time does not match. The reliability check comes last and applies to either source, so an unreliable time 4 result still yields null. I do not want to fall back to an even older reliable value, because the caller asks for a specific time and would compare heights across a longer gap than it believes.

For the neighbour search, the overload taking a field and a time can hand over to the one taking pulses and an optional time. The two already use the same strict squared-distance test, the same reliability filter and the same ascending order, so keeping two copies would only mean teaching both about the second dictionary. Set-aside results are appended after the latest ones, and since OrderBy is stable the latest wins when distances are equal.

The pulse overload without a time index accepts any time point, and there I leave the set-aside results out. Including them could make an old reliable height reappear where the cell's latest attempt was unreliable, which is a different answer from today's and not one the problem calls for. The condition is therefore on tIndex being present.

Everything that empties the current results has to empty the set-aside ones as well, or stale heights would surface where callers now get null. That covers both CoordAFOffsetDicClear overloads, RemoveFieldsAfPosition, and assigning a new dictionary through the property. It also covers the lens change in CoordAFOfssetDicCopy: a result measured through the previous lens must not come back from GetOldData as if it belonged to the new one. Code that calls Clear directly on the public dictionary would bypass this, so callers should be checked for that.

RemoveFieldsAfPositionOldTime needs the same rule applied to both stores. With t_Index 5 it keeps T_Index 4 and drops the rest. If a cell already holds a time 5 result, that one goes as before, while its set-aside time 4 result now stays available to the lookups for time 4. I do not promote it back into the public dictionary, because GetAFOrigin would then start reporting a height for a cell that is empty today. The early return at t_Index 1 remains.

A test should record the same field at 4 and then 5, once with the second result unreliable, and expect the time 4 origin from GetOldData while GetAFOrigin gives the time 5 value. It should repeat this with a neighbour for the timed search, and confirm that the untimed search ignores set-aside results. Two recordings at time 5 must leave time 4 intact, and recording at 4 again must replace it. Finally, each clear, removal, dictionary assignment and lens change should leave GetOldData returning null.

@@ -1,6 +1,7 @@
 /*
- * Keeps the current field and autofocus results keyed by stage-position cells: current AF data, AF
- * data moved aside when the lens changes, and soft focus offsets. Keys come from
+ * Keeps the current field and autofocus results keyed by stage-position cells: current AF data, the
+ * AF data each cell held at an earlier time point, AF data moved aside when the lens changes, and
+ * soft focus offsets. Keys come from
  * GetFieldCood_pulse, which snaps stage pulses to a grid sized by the static AfSameposDiameter_um,
  * so nearby fields share one entry. Lookups are either exact-cell or nearest-reliable within
  * MaxNearDistance_Pulse. The pulse thresholds are derived from AutoFocusRetry and ObjectiveLens,
@@ -27,10 +28,16 @@
         public event EventHandler CurrentFieldChanged = ((sender, arg) => { });
 
         /// <summary>
-        /// One AutoFocusData per snapped cell; each entry carries the time index and reliability
-        /// flag the lookups filter on.
+        /// The latest AutoFocusData per snapped cell; each entry carries the time index and
+        /// reliability flag the lookups filter on.
         /// </summary>
         private Dictionary<Coord<int>, AutoFocusData> coordAFOffsetDic = new Dictionary<Coord<int>, AutoFocusData>();
+
+        /// <summary>
+        /// The result a cell held before its latest one was recorded at a newer time point, at most
+        /// one per cell. Filled by SetAFOrigin and read only by lookups that name a time index.
+        /// </summary>
+        private readonly Dictionary<Coord<int>, AutoFocusData> coordAFOffsetDicEarlierTime = new Dictionary<Coord<int>, AutoFocusData>();
 
         /// <summary>
         /// Filled by CoordAFOfssetDicCopy and searched only by GetNearFieldDataBeforeObjectiveLens.
@@ -84,6 +91,8 @@
             set
             {
                 this.coordAFOffsetDic = value;
+                // The earlier results belong to the dictionary that was just replaced.
+                this.coordAFOffsetDicEarlierTime.Clear();
             }
         }
 
@@ -113,13 +122,15 @@
 
 
         /// <summary>
-        /// Each flag clears its group independently. The AF flag clears both AF dictionaries, and
-        /// neither flag touches the recorded lens mag values.
+        /// Each flag clears its group independently. The AF flag clears every AF dictionary,
+        /// including the earlier time results, and neither flag touches the recorded lens mag
+        /// values.
         /// </summary>
         public void CoordAFOffsetDicClear(bool isResetAFOffsetDic = true, bool isResetSoftFocusOffsetDic = true)
         {
             if (isResetAFOffsetDic)
             {
+                this.coordAFOffsetDicEarlierTime.Clear();
                 this.CoordAFOffsetDic.Clear();
                 this.CoordAFOffsetDicBeforeObjectiveLens.Clear();
             }
@@ -138,6 +149,8 @@
         {
             beforeLensMag = 0;
             currentLensMag = mag;
+
+            this.coordAFOffsetDicEarlierTime.Clear();
 
             this.CoordAFOffsetDic.Clear();
             this.CoordAFOffsetDicBeforeObjectiveLens.Clear();
@@ -168,6 +181,10 @@
             this.CoordAFOffsetDic.Clear();
             this.CoordSoftFocusOffsetDic.Clear();
 
+            // Earlier time results were measured through the lens being left, so they must not be
+            // found as old data of the new lens.
+            this.coordAFOffsetDicEarlierTime.Clear();
+
             // Example: CoordAFOffsetDicClear(10) then CoordAFOfssetDicCopy(40) gives a before
             // value of 10 and keeps the copied data. A later CoordAFOfssetDicCopy(4) keeps it too
             // (before value 40), but a following CoordAFOfssetDicCopy(60) sees 4 and empties the
@@ -199,11 +216,14 @@
         /// <summary>
         /// The key comes from field, but the stored stage pulses come from CurrentField, so the
         /// position used by the nearest-neighbour searches is wherever the stage is at the time of
-        /// the call. An existing entry for the cell is updated in place.
+        /// the call. An existing entry for the cell is updated in place, after its values have been
+        /// set aside if they come from an earlier time point.
         /// </summary>
         public void SetAFOrigin(Field field, decimal afOrigin, int afGetResult, int tIndex, bool isReliable)
         {
             Coord<int> key = GetFieldCood_pulse(field);
+
+            SetAsideEarlierTime(key, tIndex);
 
             if (!this.CoordAFOffsetDic.ContainsKey(key))
             {
@@ -219,6 +239,37 @@
         }
 
         /// <summary>
+        /// Prepares the cell for a result at tIndex. Example: with 4 stored, recording 5 sets the 4
+        /// aside; recording 5 again leaves it there; recording 4 afterwards drops it, because the
+        /// new result takes its place.
+        /// </summary>
+        private void SetAsideEarlierTime(Coord<int> key, int tIndex)
+        {
+            AutoFocusData earlier;
+            if (this.coordAFOffsetDicEarlierTime.TryGetValue(key, out earlier) && earlier.T_Index >= tIndex)
+            {
+                this.coordAFOffsetDicEarlierTime.Remove(key);
+            }
+
+            AutoFocusData latest;
+            if (!this.CoordAFOffsetDic.TryGetValue(key, out latest) || latest.T_Index >= tIndex)
+            {
+                return;
+            }
+
+            // A copy, because SetAFOrigin goes on to overwrite the latest entry in place.
+            this.coordAFOffsetDicEarlierTime[key] = new AutoFocusData
+            {
+                ObserveOrignAbs_mm = latest.ObserveOrignAbs_mm,
+                AfGetResult = latest.AfGetResult,
+                T_Index = latest.T_Index,
+                StageX_Pulse = latest.StageX_Pulse,
+                StageY_Pulse = latest.StageY_Pulse,
+                IsReliable = latest.IsReliable
+            };
+        }
+
+        /// <summary>
         /// Exact-cell lookup at any time index and any reliability; null means the cell has no
         /// entry.
         /// </summary>
@@ -242,9 +293,13 @@
             return this.CoordAFOffsetDic.ContainsKey(key);
         }
 
+        /// <summary>
+        /// Forgets the field's cell completely, its earlier time result included.
+        /// </summary>
         public void RemoveFieldsAfPosition(Field field)
         {
             Coord<int> key = GetFieldCood_pulse(field);
+            this.coordAFOffsetDicEarlierTime.Remove(key);
 
             if (this.CoordAFOffsetDic.ContainsKey(key))
             {
@@ -255,42 +310,47 @@
         /// <summary>
         /// Keeps only entries from the previous time point. Example: t_Index 5 keeps entries with
         /// T_Index 4 and removes all others, including any already stored for 5. At t_Index 1
-        /// nothing is removed.
+        /// nothing is removed. The results set aside follow the same rule, so a cell that loses its
+        /// entry for 5 can still answer for 4.
         /// </summary>
         public void RemoveFieldsAfPositionOldTime(int t_Index)
         {
             if (t_Index == 1) { return; }
 
             int oldIntex = t_Index - 1;
-            var removelist = this.CoordAFOffsetDic.Where(item => item.Value.T_Index != oldIntex).Select(item => item.Key);
+            RemoveOtherTimes(this.CoordAFOffsetDic, oldIntex);
+            RemoveOtherTimes(this.coordAFOffsetDicEarlierTime, oldIntex);
+        }
+
+        private static void RemoveOtherTimes(Dictionary<Coord<int>, AutoFocusData> dictionary, int tIndex)
+        {
+            var removelist = dictionary.Where(item => item.Value.T_Index != tIndex).Select(item => item.Key);
 
             // The keys are copied to a list first, because removing from a Dictionary while
             // enumerating it throws InvalidOperationException.
             foreach (var key in removelist.ToList())
             {
-                this.CoordAFOffsetDic.Remove(key);
-            }
-
-        }
-
-        /// <summary>
-        /// Returns the cell's entry only if it was recorded at t_Index_Old and marked reliable;
-        /// otherwise null.
+                dictionary.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cell's result recorded at t_Index_Old if it was marked reliable, even when a
+        /// newer time point has been recorded since; otherwise null.
         /// </summary>
         public AutoFocusData GetOldData(Field field, int t_Index_Old)
         {
             Coord<int> key = GetFieldCood_pulse(field);
-            if (this.CoordAFOffsetDic.ContainsKey(key))
-            {
-                if (CoordAFOffsetDic[key].T_Index == t_Index_Old)
+            AutoFocusData data;
+            if (!this.CoordAFOffsetDic.TryGetValue(key, out data) || data.T_Index != t_Index_Old)
+            {
+                // The latest result is missing or from another time point; try the one set aside.
+                if (!this.coordAFOffsetDicEarlierTime.TryGetValue(key, out data) || data.T_Index != t_Index_Old)
                 {
-                    if (CoordAFOffsetDic[key].IsReliable)
-                    {
-                        return CoordAFOffsetDic[key];
-                    }
+                    return null;
                 }
             }
-            return null;
+            return data.IsReliable ? data : null;
         }
 
 
@@ -301,29 +361,9 @@
         /// </summary>
         public AutoFocusData GetNearFieldData(Field field, int t_Index_Now)
         {
-            int RangePulse = MaxNearDistance_Pulse;
             int fieldX = FieldStageWrap.GetStageX_pulse(field);
             int fieldY = FieldStageWrap.GetStageY_pulse(field);
-
-            // The orderby is stable, so entries at equal distance keep the dictionary's
-            // enumeration order.
-            var data = from item in from item in this.CoordAFOffsetDic
-                       where item.Value.T_Index == t_Index_Now
-                             && item.Value.IsReliable
-                             && Math.Pow(item.Value.StageX_Pulse - fieldX, 2) + Math.Pow(item.Value.StageY_Pulse - fieldY, 2) < Math.Pow(RangePulse, 2)
-                       orderby Math.Pow(item.Value.StageX_Pulse - fieldX, 2) + Math.Pow(item.Value.StageY_Pulse - fieldY, 2)
-                       select item
-
-                       select item.Value;
-
-            if (data.ToList().Count == 0)
-            {
-                return null;
-            }
-
-            List<AutoFocusData> datalist = data.ToList();
-
-            return datalist.First();
+            return GetNearFieldData(fieldX, fieldY, t_Index_Now);
         }
 
 
@@ -353,7 +393,15 @@
             // Squared distance, compared with the squared range so no square root is taken;
             // FirstOrDefault yields null when nothing qualifies.
             Func<AutoFocusData, double> distance = item => Math.Pow(item.StageX_Pulse - stageXPulse, 2) + Math.Pow(item.StageY_Pulse - stageYPulse, 2);
-            return this.CoordAFOffsetDic.Values
+            IEnumerable<AutoFocusData> entries = this.CoordAFOffsetDic.Values;
+            if (tIndex != null)
+            {
+                // Only a search for one time point covers the results set aside; without a time
+                // index each cell counts with its latest result alone. OrderBy is stable, so the
+                // latest results win at equal distance.
+                entries = entries.Concat(this.coordAFOffsetDicEarlierTime.Values);
+            }
+            return entries
                 .Where(item => (tIndex == null || item.T_Index == tIndex) && item.IsReliable && distance(item) < range)
                 .OrderBy(distance)
                 .FirstOrDefault();
